Tidy how the GS1 DataBar general form decides its layout. Today InitializeUIConrols compares the platform with three CE versions in one long inline condition, then adjusts a running top value in the same branch that maximises the form, using bare numbers. The reader has to work out what the condition stands for and where the check box ends up, and the version list is repeated in the constructor comment. Make the platform rule and the check box position readable on their own, each stated once. What appears on screen must stay exactly as it is on every platform.

InitializeUIConrols mixes two decisions in one branch. It starts a local called top at 10, then tests platformID against PID_CE_5, PID_CE_6 and PID_CE_7 with three parenthesised comparisons joined by ||. When one of them matches, it maximises the form and also raises top by 20 times layout.Ratio. A little further down, top is passed to the Point for chk_convert, together with a bare 5 for the left edge. Nothing here is wrong in behaviour; the trouble is how much has to be held in mind to read it.

The condition is the first awkward part. It repeats the same variable and the same enum prefix three times, and it never says what the group of values means to this form. The constructor has to explain it again, in a comment saying the form may be maximised on CE 5 to 7. That is a second copy of the version list, written in prose, and it goes stale as soon as someone changes the condition and overlooks the comment. The list belongs in one place, under a name that describes its effect.

The second awkward part is top itself. Its declaration suggests a fixed coordinate, yet it is changed inside a branch whose visible business is the window state. Two lines of comment are needed to explain the arithmetic, including a worked sum of 10 + 20 = 30. When a comment has to work out a value for the reader, I take it as a sign that the calculation deserves its own small function. The 5, 10 and 20 also say nothing about what they measure, and only the comments and the Point call reveal it.

I put the platform test into a private static method, UsesMaximizedLayout, built on a switch whose three case labels share one return true, with a default that returns false. The shape shows one value being sorted into two groups, which is what the chained comparisons mean. I name it after the effect on this form and avoid a name such as "is Windows CE", because the rule covers exactly three versions and says nothing about any other CE release. The switch needs constant labels, which fits the way PlatformID is used here; it is probably a plain enum, and the build confirms that.

The position goes into GetCheckBoxTop, which takes the result of the platform test and the layout, and returns either the plain top or the top plus the scaled offset. The numbers become the private constants CheckBoxLeft, CheckBoxTop and CheckBoxMaximizedOffset. InitializeUIConrols asks the platform question once, keeps the answer in isMaximized, and uses it both for the window state and for the location. The branch then contains only the maximising, and no local changes its meaning halfway through the method.

A smaller step would be to keep top and write a conditional expression in its place. That removes the reassignment, but it leaves the three comparisons inline and the numbers unnamed, so most of the reading effort remains. A larger step would be a shared helper for other configuration forms, which probably have similar layout code. I have not checked how alike they are, and a rule shared by several forms is a decision about all of them, so I keep this private to the one form.

Two examples confirm that the results match. With PID_CE_6 and a Ratio of 2, the present lines maximise the form, take top from 10 to 50 and place the check box at (5, 50). In the new lines UsesMaximizedLayout returns true, the form is maximised, and GetCheckBoxTop returns 10 + 20 * 2, so the location is again (5, 50). With a platform outside the three, the present condition is false, top stays 10 and the location is (5, 10); the new lines take the default label, leave the window state alone and return 10.

The edge cases lie in what is evaluated and when. Ratio is still read only when the form is maximised, because GetCheckBoxTop returns early otherwise. The sum is now computed after the window state is set and just before the location is assigned, using the same layout object that was obtained before the branch. The multiplication and the addition keep their present form, so no rounding or conversion is introduced. Any platform value that nobody has thought of falls to the default, just as it fails all three comparisons today.

The comments have to follow. The constructor comment should point to UsesMaximizedLayout and drop its own version list, while still explaining why MaximizeBox is set after InitializeUIConrols. The summary above InitializeUIConrols mentions the check box but not the maximising, so I let it cover both. The misspelt method name stays, since it is public and other code may call it. Barcode1D creates this form with the parameterless constructor, and that call keeps working as it does now.

A test should pin down the mapping more than the drawing. The three CE values must each lead to a maximised form and any other value must not. The top must be 10 without maximising, and 30 and 50 when maximised with a Ratio of 1 and 2. Because the helpers are private and the platform comes from the device, the practical check is probably to open the form on one CE device and one other device, and compare the window state and the check box location with what they are today.

@@ -36,6 +36,12 @@
         //------------------------------------------
         private SimpleCheckBox chk_convert;
 
+        // Position of the check box in pixels. The offset is added to the top when the form is
+        // maximised, after it has been multiplied by the Ratio of the layout.
+        private const int CheckBoxLeft = 5;
+        private const int CheckBoxTop = 10;
+        private const int CheckBoxMaximizedOffset = 20;
+
         public GS1DataBarGeneralForm()
         {
             //
@@ -44,8 +50,8 @@
             InitializeComponent();
 
             InitializeUIConrols();
-            // This is set after InitializeUIConrols, which may already have maximised the form on
-            // CE 5 to 7.
+            // This is set after InitializeUIConrols, which may already have maximised the form; see
+            // UsesMaximizedLayout for the platforms.
             base.MaximizeBox = false;
         }
 
@@ -140,8 +146,8 @@
         }
         #endregion
         /// <summary>
-        /// Builds the only check box at x = 5, using the shared layout size and placed below any
-        /// offset applied for CE.
+        /// Maximises the form on the platforms that need it and builds the only check box, using
+        /// the shared layout size and the position given by CheckBoxLeft and GetCheckBoxTop.
         /// </summary>
         public void InitializeUIConrols()
         {
@@ -150,28 +156,53 @@
             DeviceModel ModelID = Platform.GetModelID();
 
             ReaderLayout layout = Global.getInstance().GetLayout;
-            int top = 10;
-
-            if ((platformID == Platform.PlatformID.PID_CE_5) ||
-                (platformID == Platform.PlatformID.PID_CE_6) ||
-                (platformID == Platform.PlatformID.PID_CE_7))
+            bool isMaximized = UsesMaximizedLayout(platformID);
+
+            if (isMaximized)
             {
                 //VGA.
                 this.WindowState = FormWindowState.Maximized;
-                // On CE 5, 6 and 7 the check box starts 20 times layout.Ratio pixels lower. With a
-                // Ratio of 1 it starts at 10 + 20 = 30.
-                top = top + (20 * layout.Ratio);
             }
 
             //Symbology
             chk_convert = new TaltaTo.Mobile.Controls.SimpleCheckBox();
             chk_convert.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            chk_convert.Location = new System.Drawing.Point(5, top);
+            chk_convert.Location = new System.Drawing.Point(CheckBoxLeft, GetCheckBoxTop(isMaximized, layout));
             chk_convert.Name = "chk_convert";
             chk_convert.Size = layout.Label;
             chk_convert.TabIndex = 0;
             chk_convert.Text = language.STR_GS1DataBarConvertUPC;
             this.Controls.Add(chk_convert);
         }
+
+        /// <summary>
+        /// Tells whether the form is maximised on the given platform, which is the case on CE 5, 6
+        /// and 7.
+        /// </summary>
+        private static bool UsesMaximizedLayout(Platform.PlatformID platformID)
+        {
+            switch (platformID)
+            {
+                case Platform.PlatformID.PID_CE_5:
+                case Platform.PlatformID.PID_CE_6:
+                case Platform.PlatformID.PID_CE_7:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the top of the check box in pixels, which is lower on a maximised form.
+        /// </summary>
+        private static int GetCheckBoxTop(bool isMaximized, ReaderLayout layout)
+        {
+            if (!isMaximized)
+            {
+                return CheckBoxTop;
+            }
+
+            return CheckBoxTop + (CheckBoxMaximizedOffset * layout.Ratio);
+        }
     }
 }
